The title bar looks the same whether its form is active or not. With several borderless forms open, users cannot tell which one will receive their typing. BackgroundIamages is already an array, yet only its first entry is ever painted.

Let a form supply an optional second image there, shown while that form is inactive, with the first shown while it is active. The bar should switch as the form gains or loses activation. Bars given a single image must look as they do today. A bar that already receives more than one image will start showing the second when inactive.

The bar paints its own background in OnPaint, and the image it draws is always BackgroundIamages[0]. Nothing in that drawing step asks whether the form around the bar is active, so the picture is identical in both states. A normal Windows caption changes when its window loses activation, and a custom bar that replaces the caption should be able to give the same cue.

The data shape for this already exists. BackgroundIamages is a public Image array, but the paint code reads only index 0, so any further entry is silently ignored. Giving index 1 a meaning is the smallest extension of the public surface: no new member for callers to learn, and the array finally earns its type. A separate public field for the inactive image would work too, but it would leave two places to put backgrounds and an array whose tail still does nothing.

Compatibility rests on the second entry being optional. BaseForm assigns an array holding just Resources.popup_header_bg, so its length is 1. The choice of image therefore has to check the length as well as the activation state, and fall back to index 0 when there is no second image. The one visible change for existing code is for a caller that already passes two or more images: today the second is never drawn, and afterwards it appears while the form is inactive. That is the requested behaviour, but it deserves to be stated openly.

Two inputs make the difference concrete. With one image and an inactive form, the present code draws entry 0, and the new condition is false because a length of 1 is not greater than 1, so entry 0 is drawn again. With two images and an inactive form, the present code still draws entry 0, while the new condition holds and entry 1 is drawn. With two images and an active form, both versions draw entry 0. The source rectangle must come from whichever image is chosen, because the two pictures may differ in size; I hold the chosen image in a local and take Width and Height from it.

To know the state, the bar has to listen to its form. Form raises Activated and Deactivate, and those are the right signals. Focus events on the bar itself would be wrong: focus moving to a text box inside the same form leaves the form active, yet the bar would think it had lost something. Asking Form.ActiveForm during painting is not enough either, since losing activation does not by itself cause the bar to be painted again. Each handler therefore records the state and calls Invalidate.

The moment to subscribe matters. In the constructor the bar has no parent yet, so FindForm would return null there. By the time its window handle is created, the bar has normally been placed in its parent chain, so OnHandleCreated is where I look up the form. OnHandleDestroyed removes both handlers and drops the reference. Pairing the two also covers handle recreation: the old subscription goes before a new one is made, so handlers do not pile up, and a form that outlives the bar does not keep it alive through these events.

The initial state needs some care. Assuming active until told otherwise would be wrong for a form shown without being activated, because no Deactivate need ever arrive to correct it. So at subscription I compare the form with Form.ActiveForm. For an ordinary form being opened that comparison is probably false at first, and the Activated event then sets it to true and requests a repaint. If the bar sits on no form at all, there is nothing to be inactive relative to, so it counts as active and keeps painting the first image.

There are limits I accept. If a live bar is moved to another form without its handle being recreated, it keeps following the earlier form; a title bar normally stays with the form that made it, so I do not add machinery for that. A null second entry fails in painting just as a null first entry does now, which matches how the array is treated already. The title brush stays white in both states, so whoever supplies the inactive image has to choose one on which white text reads well.

Two comments need to follow the behaviour. The one on BackgroundIamages should say what each index is for, since that is now the contract for callers. The constructor comment says that OnPaint reads BackgroundIamages[0] and so at least one image must be assigned before the first paint; the requirement still holds, but the first half has to mention the second image.

A test should use two plainly coloured images, host the bar on a form, and check the painted pixels away from the text and border lines after activation and after deactivation. The same check with a single image should give the first colour both times. It is also worth recreating the handle and confirming that the bar still follows the form, and that a bar hosted outside any form paints the first image.

@@ -26,7 +26,19 @@
         private Font Title_Font;
 
         /// <summary>
+        /// The form whose activation this bar follows, or null when there is none.
+        /// </summary>
+        private Form OwnerForm;
+
+        /// <summary>
+        /// False while the owner form is inactive. A bar on no form counts as active.
+        /// </summary>
+        private bool IsOwnerActive = true;
+
+        /// <summary>
         /// 撞的Form背景圖
+        /// [0] is painted while the form is active. [1] is optional and is painted while the
+        /// form is inactive; without it, [0] is used in both states.
         /// </summary>
         public Image[] BackgroundIamages;
 
@@ -40,8 +52,9 @@
             InitializeComponent();
             // ResizeRedraw repaints the whole bar on every resize, so the stretched image and the
             // right border line follow the new width. The other styles paint everything in OnPaint
-            // into one buffer, which avoids flicker. OnPaint reads BackgroundIamages[0], so at
-            // least one image must be assigned before the first paint.
+            // into one buffer, which avoids flicker. OnPaint reads BackgroundIamages[0], or [1] if
+            // it is given and the form is inactive, so at least one image must be assigned before
+            // the first paint.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                          ControlStyles.AllPaintingInWmPaint |
                          ControlStyles.DoubleBuffer,
@@ -53,13 +66,45 @@
         #region Overridden Methods
 
         /// <summary>
+        /// Starts following the activation of the form that holds this bar.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            OwnerForm = this.FindForm();
+            IsOwnerActive = OwnerForm == null || OwnerForm == Form.ActiveForm;
+            if (OwnerForm != null)
+            {
+                OwnerForm.Activated += OwnerForm_Activated;
+                OwnerForm.Deactivate += OwnerForm_Deactivate;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the form, so that a recreated handle does not subscribe twice.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (OwnerForm != null)
+            {
+                OwnerForm.Activated -= OwnerForm_Activated;
+                OwnerForm.Deactivate -= OwnerForm_Deactivate;
+                OwnerForm = null;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// OnPaint
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
         protected override void OnPaint(PaintEventArgs e)
         {
             // draw background image
-            CustomControls.CustomCommonLib.DrawImage(e.Graphics, this.BackgroundIamages[0], 0, 0, this.Width, this.Height, 0, 0, this.BackgroundIamages[0].Width, this.BackgroundIamages[0].Height);
+            Image background = this.BackgroundIamages[(!IsOwnerActive && this.BackgroundIamages.Length > 1) ? 1 : 0];
+            CustomControls.CustomCommonLib.DrawImage(e.Graphics, background, 0, 0, this.Width, this.Height, 0, 0, background.Width, background.Height);
 
             //Draw Text
             using (SolidBrush BrushImteriorColor1 = new SolidBrush(Color.White))
@@ -91,5 +136,23 @@
             //當title Bar改變大小時需重新定位按鈕位置
             btn_TitleClose.Location = new Point(this.Width - btn_TitleClose.Width - 8, 8);
         }
+
+        /// <summary>
+        /// Repaints the bar with the active background.
+        /// </summary>
+        private void OwnerForm_Activated(object sender, EventArgs e)
+        {
+            IsOwnerActive = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the bar with the inactive background, if there is one.
+        /// </summary>
+        private void OwnerForm_Deactivate(object sender, EventArgs e)
+        {
+            IsOwnerActive = false;
+            this.Invalidate();
+        }
     }
 }
